In the hyperlink modal, the box for additional HTML attributes accepts any text without a word of feedback. An editor can type a target or rel attribute while the matching switch is already on, or leave a quotation mark open, and only finds out from the finished link, if at all. Show a short German hint under the box in these cases, both for text just entered and for text already there when the modal opens. The hints are advice only: what was typed must still be stored exactly as it is, and the switches must keep their values and labels.

The attributes box is a plain DxTextBox whose Text comes from Results.Result.AdditionalHtmlAttributes and whose TextChanged callback writes the value straight back. Under it there is only a label, and then the wrapper closes. Nothing looks at the text, so the component treats a tidy attribute list and a broken one alike. The switches beside it cover two things that can also be typed by hand: the link target through NewWindow, and nofollow through NoFollow. Both routes can be used at once, and nothing on screen says so.

The likely result is a link with the same attribute twice, or one whose later attributes are swallowed by an open quotation mark. How the final anchor is put together happens elsewhere, so I infer this from the names and it still has to be checked; if the builder already merges rel values, the rel hint is merely more cautious than needed. That uncertainty is one reason to word the hints as an overlap and not as an error.

I want this feedback in this component because it has the flags, the switch values and the raw text together. HyperLinkExternContentComponent and HyperLinkImageContentComponent both work with it, so both kinds of link gain the hints without any change of their own. The parameters stay as they are.

The other obvious route is to correct the text inside the TextChanged callback, for instance by dropping a typed target when NewWindow is on. I reject that. The existing comment promises that the text is stored unchanged, and an editor may well type target first and then switch NewWindow off again. Silent rewriting would lose what they meant. Computing the hints during rendering leaves the stored value alone, needs no extra state, and also covers text that is already present when the modal opens.

To read the text I need more than a substring search. Looking for "target" anywhere would fire on title="target" or data-target="x", which are both harmless. A single pattern that matches one attribute, a name with an optional double-quoted, single-quoted or bare value, solves this: the names come from its first group, and values are consumed with them. The same pattern gives the quotation check almost for free. If I remove every match and a quotation mark is still left over, that mark belongs to no complete attribute.

Take target="_top" title="Info" with NewWindow on and the target switch offered. Today the box shows the text and nothing else. With the new code, removing the matches leaves one space, the names are target and title, and a single hint appears saying that „target“ overlaps with the active switch, followed by the label Neues Fenster. If NewWindow is off, the same text yields no hint, because a hand-written target is then the only one. Capital letters make no difference, since the name set ignores case.

Now take title="Info rel=nofollow, where the closing mark is missing. Today this is accepted in silence as well. Under the new code title matches as a bare name, because its quoted value never ends, and an equals sign and a quotation mark are left behind, so the quotation hint appears. I return that hint alone: once a mark is out of place, it is not clear whether rel is a name or part of the title, and a second message about rel would be guesswork. A mark missing in the middle, as in title="Info rel="x", is caught too, because the last mark has no partner.

Some cases need to stay quiet. Empty text yields no matches and no hints, and I treat null as empty in case a fresh result has no value yet. An empty value such as rel="" still counts as a typed rel. A bare value with an apostrophe inside does trigger the quotation hint, which I accept, as such a value ought to be quoted anyway. The overlap hints also require the matching flag on Model.Infos, so nobody is pointed to a switch that the modal does not offer.

Refreshing needs no extra work. The callbacks are created with this as receiver, so the component renders again after the text changes and after a switch is toggled, and the hints are worked out afresh each time. When exactly the text box reports a change is its own setting, probably on leaving the field, and I leave that alone. The hints go after the zp-form-control wrapper, since that class probably positions the label relative to the input. The two switch labels become constants so that a hint always names the switch with the words printed next to it.

A test should render the component with all three flags set and pin down these points: target typed with NewWindow on gives one hint, with NewWindow off none; rel with NoFollow behaves the same way; both overlaps together give two hints, target first; title="target" gives none; an open quotation mark gives exactly one hint, even with a switch on. It should also check that AdditionalHtmlAttributes holds the typed text character for character afterwards, and that a flag set to false suppresses its overlap hint.

@@ -2,9 +2,12 @@
  * Renders the optional link switches and the extra-attributes box for the hyperlink modal. Nothing
  * is rendered unless both Model and Results are set. Which controls appear follows the Model.Infos
  * flags, while the values are read from and written to Results.Result, so edits take effect on the
- * shared result object at once.
+ * shared result object at once. Hints below the attributes box point out overlaps with an active
+ * switch and stray quotation marks; they never change or block the entry.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +19,14 @@
 {
     [Parameter] public SelectInsertUrlHyperLinkComponentModel? Model { get; set; }
     [Parameter] public SelectInsertUrlHyperLinkComponentResult? Results { get; set; }
+
+    // Shared by the switches and the hints, so a hint always names the switch as it is labelled.
+    private const string NewWindowLabel = "Neues Fenster";
+    private const string NoFollowLabel = "„nofollow“ für Google";
+
+    // One attribute: the name in group 1, then optionally a quoted or bare value.
+    private static readonly Regex AttributePattern =
+        new Regex(@"([^\s=""']+)(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""']+))?");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,7 +52,7 @@
                     builder.AddComponentParameter(6, "CheckedExpression",
                         (Expression<Func<bool>>)(() => Results.Result.NewWindow));
                     builder.AddComponentParameter(7, "ChildContent",
-                        (RenderFragment)(content => content.AddContent(8, "Neues Fenster")));
+                        (RenderFragment)(content => content.AddContent(8, NewWindowLabel)));
                     builder.CloseComponent();
                 }
 
@@ -56,7 +67,7 @@
                     builder.AddComponentParameter(13, "CheckedExpression",
                         (Expression<Func<bool>>)(() => Results.Result.NoFollow));
                     builder.AddComponentParameter(14, "ChildContent",
-                        (RenderFragment)(content => content.AddMarkupContent(15, "„nofollow“ für Google")));
+                        (RenderFragment)(content => content.AddMarkupContent(15, NoFollowLabel)));
                     builder.CloseComponent();
                 }
 
@@ -74,7 +85,7 @@
                 builder.AddComponentParameter(19, "NullText", "");
                 builder.AddComponentParameter(20, "CssClass", "w-100");
                 // The typed text is stored unchanged in Results.Result.AdditionalHtmlAttributes
-                // through the TextChanged callback.
+                // through the TextChanged callback; the hints further down only read it.
                 builder.AddComponentParameter(21, "Text", Results.Result.AdditionalHtmlAttributes);
                 builder.AddComponentParameter(22, "TextChanged",
                     EventCallback.Factory.Create<string>(this, value => Results.Result.AdditionalHtmlAttributes = value));
@@ -85,7 +96,48 @@
                 builder.AddMarkupContent(24, "\r\n            ");
                 builder.AddMarkupContent(25, "<label>Zusätzliche HTML-Attribute</label>");
                 builder.CloseElement();
+
+                foreach (var hint in CollectAttributeHints(Model, Results))
+                {
+                    builder.OpenElement(26, "div");
+                    builder.AddAttribute(27, "class", "small text-warning");
+                    builder.AddContent(28, hint);
+                    builder.CloseElement();
+                }
             }
         }
     }
+
+    private static List<string> CollectAttributeHints(
+        SelectInsertUrlHyperLinkComponentModel model, SelectInsertUrlHyperLinkComponentResult results)
+    {
+        var text = results.Result.AdditionalHtmlAttributes ?? "";
+
+        // A quotation mark outside every complete attribute makes the names unreliable, so this
+        // hint stands alone.
+        if (AttributePattern.Replace(text, "").IndexOfAny(new[] { '"', '\'' }) >= 0)
+        {
+            return new List<string> { "Ein Anführungszeichen fehlt oder steht an der falschen Stelle." };
+        }
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match match in AttributePattern.Matches(text))
+        {
+            names.Add(match.Groups[1].Value);
+        }
+
+        // Only switches that are both offered and on can overlap with the typed attributes.
+        var hints = new List<string>();
+        if (model.Infos.CanEnterLinkTarget && results.Result.NewWindow && names.Contains("target"))
+        {
+            hints.Add($"„target“ überschneidet sich mit dem aktiven Schalter: {NewWindowLabel}");
+        }
+
+        if (model.Infos.CanEnterNoFollow && results.Result.NoFollow && names.Contains("rel"))
+        {
+            hints.Add($"„rel“ überschneidet sich mit dem aktiven Schalter: {NoFollowLabel}");
+        }
+
+        return hints;
+    }
 }
